The data-right level on the base message type accepts any text. Only 1, 2 and 3 have a meaning, yet a value such as "5" or "2 " is stored without complaint and handed back later, so the mistake surfaces far from the code that made it, if at all. Assigning an unknown level should fail at once with an ArgumentException whose message gives the rejected value, the message type, the menu id and the valid levels. The previous level must survive a refused assignment. Null, empty, "0", "1", "2" and "3" must keep working as they do today.

The summary on dataRightNum lists exactly three levels: 1 for user, 2 for organisation and 3 for no split by organisation. The setter knows nothing of that list and copies whatever it receives into _dataRightNum. The getter only replaces a null or empty field with "0", so any other text comes back as it went in. The property therefore documents a closed set of values and enforces none of it.

The getter comment says callers can detect an unset level by comparing with "0". That works for a level nobody assigned, but not for one assigned wrongly. A bad value is neither "0" nor a listed level, so a caller that branches on the levels probably falls into whatever its last branch does. By then the assignment that caused it is long past, and nothing in the value says which message it came from.

The setter is the right place to object, because it is the last point where the wrong value and its source are both on the call stack. Checking in the getter would be later and worse: reading a property would start to throw, and the reader is usually not the one at fault. Turning an unknown level into "0" would be quieter still, since it makes a mistake look like an unset level. Trimming the input would rescue "2 " but would also guess at what the caller meant, so I prefer to refuse it and say why.

The accepted set has to be wider than the three levels. Null and empty are how the level is left unset or cleared, and the getter already handles both. "0" must be accepted too, because the getter produces it: copying dataRightNum from an unset message to another one assigns "0", and that has to keep working. Everything else is refused, including whitespace, padded digits and "01", since the comparison is exact. The check runs before the field is written, so a caller that catches the exception still holds the earlier level.

Two inputs show the difference. With dataRightNum set to "5" on an MsDept whose menuId is "12", the present setter stores it and the getter returns "5". With the check in place the assignment throws an ArgumentException whose message names MsDept, shows '5' in quotes, gives menu 12 and lists the valid levels. With "0" assigned, both the present and the new code store it and return "0".

The message needs context because this class is the base of many message types, MsDept, MsSupplier and MsTask among them, and a bare complaint about a level would not say which one was being filled. GetType().Name gives the concrete type at no cost to the derived classes. The menu id comes from the menuId getter, so it reads "0" if the menu has not been assigned yet, which can happen when an initialiser sets the level first. That is slightly less helpful but still correct. Quoting the value matters for something like "2 ", where the stray blank would otherwise be invisible. I word the message in Chinese, using the same level names as the summary.

The signature stays a plain string property, so derived types and callers still compile. The maintenance SQL code casts to MsBase and reads menuId, which this does not touch. The risk lies in code that fills messages from stored rows or by deserialising: if stored data holds a level outside the list, loading it now fails, and a serialiser or reflection call may wrap the exception in its own type. I still have to check that before release. The header comment should also mention the refusal, since it is where the class describes how its properties treat odd values.

A test should assign null, empty, "0", "1", "2" and "3" and read back "0" for the first three and the same digit for the others. It should then set "2", try "5", " " and "2 ", expect an ArgumentException each time, and confirm that the level still reads "2". One further case should use a derived type with a menu id and check that the message contains the type name, the rejected value and the id, without pinning the whole sentence.

@@ -2,8 +2,12 @@
  * Base for most message types here, giving them a menu id, data-right settings, ten spare baseMeno
  * strings and grid sort and query text. The menuId, rangType and dataRightNum getters return "0"
  * when their field is null or empty. The baseMeno getters return "", and the two grid properties
- * return the field unchanged, so only those two can yield null.
+ * return the field unchanged, so only those two can yield null. The dataRightNum setter throws
+ * ArgumentException for a level that is neither unset nor one of the listed ones, so a wrong level
+ * is reported where it is assigned.
  */
+using System;
+
 namespace Callemex.Message
 {
     /// <summary>
@@ -40,12 +44,24 @@
         /// <summary>
         /// 数据权限级别（1:用户级 2:机构级 3:不分机构）
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// 赋值不是空、0、1、2、3 之一
+        /// </exception>
         public string dataRightNum
         {
             // The "0" default matches none of the three listed levels, so callers can detect an
             // unset level by comparing with "0".
             get { return !string.IsNullOrEmpty(_dataRightNum) ? _dataRightNum : "0"; }
-            set { _dataRightNum = value; }
+            set
+            {
+                // Checked before the field is written, so a refused value leaves the earlier level
+                // in place.
+                if (!IsDataRightLevel(value))
+                {
+                    throw new ArgumentException(DataRightNumError(value), "value");
+                }
+                _dataRightNum = value;
+            }
         }
 
         private string _baseMeno1;
@@ -138,5 +154,28 @@
             set { _gridquery = value; }
         }
 
+        /// <summary>
+        /// 数据权限级别是否可以赋值
+        /// </summary>
+        private static bool IsDataRightLevel(string level)
+        {
+            // The dataRightNum getter reads an unset level as "0", so "0" must be accepted as well:
+            // copying the property from one message to another passes it back in.
+            return string.IsNullOrEmpty(level) || level == "0"
+                || level == "1" || level == "2" || level == "3";
+        }
+
+        /// <summary>
+        /// 数据权限级别无效时的错误信息
+        /// </summary>
+        private string DataRightNumError(string level)
+        {
+            // The quotes make stray blanks in the value visible. menuId reads "0" if the menu has
+            // not been assigned yet.
+            return string.Format(
+                "{0} 的数据权限级别无效：'{1}'（菜单ID：{2}）。有效值为 1:用户级 2:机构级 3:不分机构，未设置时为空或 0。",
+                GetType().Name, level, menuId);
+        }
+
     }
 }
